Binding an order row again without cleaning it first leaves an extra click handler on its view, so a single tap selects the same order several times. One tap must select the order once however often the row was rebound, and cleaning must leave no handler behind.

SetItem stores the model and then subscribes ViewOnClick to the Click event of _view without looking at whether an earlier call has already done so. The class comment admits the consequence: SetItem and Clean have to be paired to keep one handler. A RecyclerView does not promise that pairing, because a holder whose row changed can be bound again while it stays in use, without being recycled in between. How the adapters call Clean still has to be checked, but the holder should not depend on it for something as visible as a tap.

Take a holder bound to order A and then to order B with no Clean between. Today ViewOnClick is attached twice, and since _model is already B, one tap passes B to SetSelectedOrderCommand twice. If the selection opens a screen, that probably opens it twice. With the new lines the second SetItem detaches the handler before attaching it, so the tap passes B once. Now add one Clean after those two binds: today one subscription survives and a tap still runs the command, whereas afterwards none is left.

I detach right before attaching, inside the existing null check on _view. Removing a handler that is not subscribed does nothing, so the first bind behaves as it does now. A boolean recording whether the click is hooked would also work, but it is extra state that SetItem and Clean would both have to keep correct. Subscribing once in the constructor would avoid the stacking too, yet a holder that is cleaned and then bound again would no longer get its click back, unless Clean changed its meaning.

The signatures stay as they are, so the OrderViewHolder subclass and its SetCustomModel override need nothing. The comments that describe one subscription per call become wrong and have to follow. A test should bind twice and expect one command execution carrying the second model, then clean once and expect none, and finally bind after a clean and expect one again.

@@ -2,9 +2,9 @@
  * Binds one order row of a RecyclerView to a CommonOrderRowViewModel. The constructor looks up up
  * to four text views by id. SetItem stores the model, hooks the row's click, lets the subclass
  * fill its own fields through SetCustomModel, and then fills date and validity text, font weight
- * and severity colour. A click passes the stored model to SetSelectedOrderCommand. Each SetItem
- * call adds one click subscription and each Clean removes one, so the two calls need to be paired
- * to keep a single handler on the view.
+ * and severity colour. A click passes the stored model to SetSelectedOrderCommand. SetItem drops
+ * the click subscription of an earlier call before adding its own, so a holder can be bound again
+ * without a Clean in between and still has a single handler on the view.
  */
 using AndroidX.RecyclerView.Widget;
 using CommonCore.Models;
@@ -66,8 +66,10 @@
 
             if (_view != null)
             {
-                // Adds a handler on every call, so rebinding a holder without calling Clean first
-                // attaches the handler again and runs the command once per attachment.
+                // A holder can be rebound without Clean being called first. Detaching before
+                // attaching keeps one handler, so a tap runs the command once; on the first bind
+                // the removal has no effect.
+                _view.Click -= ViewOnClick;
                 _view.Click += ViewOnClick;
             }
 
@@ -106,7 +108,9 @@
         public abstract void SetCustomModel(CommonOrderRowViewModel model);
 
         /// <summary>
-        /// Removes one subscription added by SetItem.
+        /// Removes the click subscription added by SetItem. There is at most one, so a single call
+        /// is enough however often the holder was bound, and a call without a prior SetItem does
+        /// nothing.
         /// </summary>
         public void Clean()
         {
